Scrubbing a stain off in this cleaning step depends on how many times the pointer moves, not on how far. A long swipe across the stain counts the same as a tiny jitter, so the effort needed changes with input speed and how often the physics step runs, and the "how much rubbing" feel cannot be tuned in the inspector. Make the fade follow the distance rubbed over the stain, with the rate and the finishing alpha adjustable per object. A pointer that jumps should not wipe the stain in one go. Leaving the object or the stain should start the rubbing fresh.

Today OnTriggerStay2D keeps two pointer samples, touch1 and touch2, and uses Vector3.zero to mean "no sample yet". After a reset, the next call writes the same world position into both, so nothing happens. The call after that overwrites touch2. If it differs from touch1, both are reset to zero and the target's alpha drops by a fixed 0.005. When it falls to 0.2 or below, the target is destroyed. The only thing that counts is whether the pointer moved at all between two samples. The distance moved plays no part.

That is the root of the problem. A move of a thousandth of a world unit and a sweep of two units each remove exactly 0.005. Going from alpha 1 to 0.2 takes about 160 such moves whatever path the player draws. Because a fade can happen at most every second call, the rubbing also depends on how often the trigger callback fires rather than on what the player does. There is also no knob a designer can turn. Both 0.005 and 0.2 are literals buried in the logic. The zero sentinel is fragile as well, since a genuine sample at the world origin would read as unset.

I want the fade to be proportional to the distance the pointer travels while it is over this object. Each step removes step times fadePerUnit alpha. The finish check compares against finishAlpha instead of the literal 0.2. I give finishAlpha a default of 0.2f so existing scenes keep the same end point. I give fadePerUnit a default of 0.25f, so clearing a fully opaque stain takes 0.8 / 0.25 = 3.2 world units of rubbing, which is a reasonable scrub. Both are public, so Unity serializes them and components already placed in scenes pick up the initializer values.

Distance-based fading brings a risk the count-based version did not have: a stale or jumping sample now matters. If the pointer leaves the object and comes back on the other side, the next step would be the whole jump. So I do two things. First, I cap any single step with maxStepDistance, default 0.5f, through Mathf.Min. Second, I drop the stored sample whenever the pointer is not over this collider. I do that in a new else branch on the OverlapPoint test, and also in OnTriggerExit2D when the object leaving is the target. A small ResetTouch method holds that reset so the two places stay in step. OnTriggerExit2D uses the same name match as the stay handler, so other colliders passing by do not disturb the sample.

For the sample itself I replace the zero sentinel with an explicit hasLastTouch flag and a single lastTouch position. On the first call after a reset I only record the position. On every later call I take the 2D distance between lastTouch and the current point with Vector2.Distance, ignoring z, which ScreenToWorldPoint fills from the camera. Then I store the current point as the new lastTouch. Unlike the old code, I do not throw the sample away after a fade. Consecutive calls chain, so a continuous stroke is measured along its whole length rather than every other segment.

I considered keeping the counting scheme and just exposing 0.005 and 0.2 as fields. That would make the numbers tunable but would still reward jitter and ignore the size of a movement, which is the actual complaint. I also considered scaling the fade by Time.deltaTime. That measures how long the player rubs, not how much, and a player holding still over the stain would clean it, which is wrong for a scrubbing gesture.

The structure stays close to the current nesting so the finishing sequence is untouched. It still plays the sound on "BG", spawns the particles, disables the collider, sets cleaned, destroys the target, enables NextControl, stops the drag, tweens home and schedules Send when SendMess is set. A zero-length step skips the fade without touching the colour, just as an unmoved pointer does today. The header comment and the comment above the sampling both describe the old 160-move rule, so I rewrite them to describe distance, the cap and the reset.

Some worked values. Under the present lines, 160 moves of 0.001 units each remove 160 × 0.005 = 0.8 alpha and finish the stain. Under the new lines, the same moves cover 0.16 units and remove 0.16 × 0.25 = 0.04, leaving alpha at 0.96. A single move of 2 units removes 0.005 today. With the new lines it is capped to 0.5 and removes 0.125, taking alpha from 1 to 0.875. A steady stroke of 0.1 units per call removes 0.025 per call. After the first recording call, 32 such calls reach 0.2 and finish the stain.

Edge cases. If maxStepDistance is set to 0, no step counts and the stain can never be cleaned; that is a designer's choice, not something to guard. If finishAlpha is set above the sprite's starting alpha, the first real step finishes it, which is also expected. Pausing with Time.timeScale at 0 still returns before sampling and keeps the last sample. On resume the first step is capped, so a pointer moved during the pause cannot clear more than maxStepDistance times fadePerUnit in one go. Once cleaned is true the handler ignores the target, so the stored sample no longer matters.

Callers configure this component through its public fields, such as targetClean, NextControl, particles, SendMess, ObjectSend, Mess, delayTimeToSend and help. None of those change name or meaning, so that setup still compiles. The new fields only add to it. Tests that drive the scrub by counting moves will need to drive it by distance instead, which is the behaviour the task asks for.

A test should pin down several things. The first sample after entering fades nothing. A known path length removes path × fadePerUnit alpha. A jump longer than maxStepDistance removes only maxStepDistance × fadePerUnit. Moving the pointer off the object and back does not count the jump. The target's trigger exit resets the sample. Reaching finishAlpha still destroys the target, activates NextControl and delivers Mess to ObjectSend after delayTimeToSend.

@@ -1,7 +1,9 @@
 /*
  * Lets the dragged object scrub off one target object: while it overlaps targetClean and the
- * pointer is over it, each pointer movement fades the target a little. When the target's alpha
- * reaches 0.2, it is destroyed and the finish sound and particles play. Dragging then stops, this
+ * pointer is over it, the target fades by fadePerUnit alpha for each world unit the pointer
+ * travels, with any single step counted as at most maxStepDistance. Leaving the object or the
+ * target restarts the sampling. When the target's alpha reaches finishAlpha, it is destroyed and
+ * the finish sound and particles play. Dragging then stops, this
  * object tweens home and NextControl is activated; if SendMess is set, Mess is sent to ObjectSend
  * after delayTimeToSend seconds.
  */
@@ -16,12 +18,15 @@
     public string Mess;
     public float delayTimeToSend;
     public GameObject help;
+    public float fadePerUnit = 0.25f; // alpha removed per world unit the pointer travels
+    public float finishAlpha = 0.2f; // the target is cleaned once its alpha reaches this
+    public float maxStepDistance = 0.5f; // longest distance a single pointer step counts for
     bool cleaned = false;
     /// <summary>
-    /// Vector3.zero marks an unset sample in touch1 and touch2.
+    /// Last pointer position over this object, valid only while hasLastTouch is true.
     /// </summary>
-    Vector3 touch1=Vector3.zero;
-    Vector3 touch2=Vector3.zero;
+    Vector3 lastTouch = Vector3.zero;
+    bool hasLastTouch = false;
 	// Use this for initialization
 	void Start () {
        
@@ -46,26 +51,25 @@
             if (this.collider2D.OverlapPoint(new Vector2(touchpos0.x, touchpos0.y)))
             {
                 
-                // On the call after a reset, both samples take the same position, so nothing
-                // fades. The next call overwrites touch2 and fades only if the pointer moved. Each
-                // fade removes 0.005 alpha, so going from 1 to 0.2 takes about 160 moves.
-                if(touch1==Vector3.zero)
+                // The first sample after a reset only records where the pointer is. Each later
+                // sample fades the target by the distance travelled since the previous one, capped
+                // at maxStepDistance, so the same path removes the same alpha at any speed or step
+                // rate. With the defaults, going from 1 to 0.2 takes 3.2 world units of rubbing.
+                if (!hasLastTouch)
                 {
-                    touch1 = touchpos0;
+                    lastTouch = touchpos0;
+                    hasLastTouch = true;
                 }
-                if(touch1!=Vector3.zero)
+                else
                 {
-                    touch2 = touchpos0;
-                }
-                if (touch1 != Vector3.zero && touch2 != Vector3.zero)
-                {
-                    if (touch1 != touch2)
+                    float step = Vector2.Distance(new Vector2(lastTouch.x, lastTouch.y), new Vector2(touchpos0.x, touchpos0.y));
+                    lastTouch = touchpos0;
+                    if (step > 0f)
                     {
-                        touch1 = Vector3.zero;
-                        touch2 = Vector3.zero;
+                        step = Mathf.Min(step, maxStepDistance);
                         Color color1 = other.gameObject.GetComponent<SpriteRenderer>().color;
-                        color1 = new Color(color1.r, color1.g, color1.b, color1.a - 0.005f);
-                        if (color1.a <= 0.2f)
+                        color1 = new Color(color1.r, color1.g, color1.b, color1.a - step * fadePerUnit);
+                        if (color1.a <= finishAlpha)
                         {
                             GameObject.Find("BG").GetComponent<SoundEffect>().PlayAudioFinishAction();
                             GameObject.Instantiate(particles);
@@ -90,7 +94,24 @@
                     }
                 }
             }
+            else
+            {
+                // The pointer left this object; a later sample must not count the jump back.
+                ResetTouch();
+            }
         }
+    }
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (targetClean != null && other.gameObject.name == targetClean.name)
+        {
+            ResetTouch();
+        }
+    }
+    void ResetTouch()
+    {
+        hasLastTouch = false;
+        lastTouch = Vector3.zero;
     }
     void Send()
     {
